A LineSeriesCursor accepts any X value today, so a drag, a snap or an assignment in code can take it outside the range an application cares about. A PositionChanged handler can only react once the cursor has already moved there. Let callers give a cursor a lower and an upper X limit through SetXValueLimits, with either side allowed to stay open, and let them read the limits back. However it is moved, the cursor should stop at a limit, and PositionChanged should report where it really is. Limits that make no sense should be refused. Cursors without limits must behave as now.

The X value of a cursor passes through two methods here. `__dXValueBeforeLayout` is the setter body behind the public property, and `_UI_SetCursorLocation` stores a value quietly, without PositionChanged or any change notification. Neither asks whether the value is acceptable. `_UI_SetCursorLocation` is the plain assignment `m_dXValue = dXValue;`, and the setter's only test is whether the new value equals the stored one.

The obvious workaround for an application is to correct the value in a PositionChanged handler, and that works badly. The event is raised synchronously after the location update, so the handler learns of an out-of-range position when `m_dXValue` already holds it. Assigning a corrected value from inside the handler enters the setter again, so a second event is raised while the first is still being delivered. Every other subscriber can see the bad value, and possibly see the two values in an awkward order. The quiet path raises no event at all, so there the workaround has nothing to hook into.

That quiet path matters in practice. The chart's own cursor code calls `_UI_SetCursorLocation(nearestX)`, which is probably the snap to the nearest data point. If I restricted only the property setter, a snap could still put the cursor outside the limits. So both methods have to respect them, and I want the rule written once, in a small private `LimitXValue`, rather than as two copies of the same comparisons.

In the setter the order matters. I limit `dXValue` before the equality test, not after it. Take limits of 0 and 10 and a cursor at 4. Assigning 12 today stores 12, and NewValue is 12. With the limits in force, 12 becomes 10 first, 10 differs from 4, the cursor moves to 10 and NewValue is 10. If 15 is assigned next, today's code sees 15 against 12 and moves again. The new code turns 15 into 10, finds it equal to the stored 10 and returns early, with no event and no notification. That is right, because the cursor has not moved. Limiting after the comparison would raise an event for every attempt to push past the edge, each reporting the same position.

The flag `m_bNewPositionFiresObjectUpdate` is still cleared at the top of the setter, before the limiting. It is cleared today even when the value is unchanged, and an assignment that ends up at the limit should be no different. I leave that line alone.

For the public surface I prefer one method taking both limits over two settable properties. With separate setters, moving a range from 0..10 to 20..30 passes through an invalid state if the lower limit is assigned first, so either the check has to be dropped or callers have to know the right order. `SetXValueLimits( dMin, dMax )` checks and stores the pair together. Reading is harmless, so the current limits are exposed as two read-only properties, `XValueLimitMin` and `XValueLimitMax`. Having no setters should also keep them out of whatever stores cursor settings, though I still have to check how that is done for this class.

The defaults are negative and positive infinity, set as field initialisers so that they hold for either constructor. No double is below negative infinity or above positive infinity, so `LimitXValue` returns its argument untouched until somebody sets a limit. This is what keeps existing users safe: the drawing tools and data cursors that construct a `LineSeriesCursor` never call the new method, and they get the same value stored and reported as now. The same infinities let a caller open one side again, so no separate method for clearing is needed.

NaN needs some thought. An X value of NaN fails both comparisons in `LimitXValue` and passes through as it does today; I do not want to start rejecting it on the side. A NaN limit is different, because it would silently disable one side. I write the check as `!( dMin <= dMax )`, which refuses a reversed pair and a NaN in either position with one condition. It throws a plain `Exception`, because I see no reason for a more specific type here, and it throws before anything is stored, so the previous limits survive. Equal limits are allowed and pin the cursor to one value.

When limits are set while the cursor lies outside them, leaving it there until the next move would make the new properties misleading. So `SetXValueLimits` hands the current value back to `__dXValueBeforeLayout`, which moves it to the nearest limit and treats that as an ordinary move, event included. With the cursor at 12 and new limits of 0 and 10, it goes to 10 and NewValue says 10. I make that call only when the value really is outside. Otherwise merely setting limits would clear the snap flag for a cursor that stays put, and a NaN position would be announced as a move, since NaN never equals itself.

Two consequences deserve a remark. A cursor that snaps to data points can now rest on a limit where there is no point, which seems better than ignoring the limit. The chart code that passes `nearestX` may go on using its own copy of that value afterwards, and that still has to be checked. The limits are also plain axis values: giving the cursor another X axis does not convert them, so the parameter comments say which axis they refer to.

Some comments stop being true and have to follow. The one beside NewValue says it equals the requested `dXValue`, which no longer holds for a request beyond a limit. The summaries of both methods should mention the limits, and so should the description at the top.

Tests should pin down the 4, 12, 15 sequence with exactly one PositionChanged and a NewValue of 10, and the same limits applied through `_UI_SetCursorLocation` with no event. They should also cover a cursor pulled in by `SetXValueLimits`, one already inside that raises nothing, one open side, and reversed or NaN limits that throw and leave the old pair readable. A cursor with no limits should still accept and report any value as it does now.

@@ -1,6 +1,7 @@
 /*
  * Holds the setter bodies behind the public properties. They resolve an X-axis index to an axis
  * object, set the style objects (falling back to defaults when given null), and move the X value.
+ * The X value is kept inside the limits given to SetXValueLimits, which are open by default.
  * Moving the X value raises PositionChanged synchronously and passes the handler's rendering
  * choice on to ExecPropertyChanged.
  */
@@ -69,14 +70,19 @@
 		#endregion
 		#region m_dXValue
         /// <summary>
-        /// Sets the cursor X value and fires the PositionChanged event.
+        /// Sets the cursor X value, kept inside the X value limits, and fires the PositionChanged
+        /// event.
         /// </summary>
-        /// <param name="dXValue"></param>
+        /// <param name="dXValue">Requested X value. Beyond a limit, the limit is used instead.</param>
         private
 		void __dXValueBeforeLayout( double dXValue )
 		{
 			// The snap/drag flag is cleared even when the value is unchanged.
 			m_bNewPositionFiresObjectUpdate = false;
+
+			// Limited before the comparison, so pushing a cursor that already rests on a limit
+			// further outwards does not count as a move.
+			dXValue = LimitXValue( dXValue );
 
 			// An equal value returns early, so no event is raised and no change notification is
 			// sent.
@@ -95,7 +101,8 @@
             {
                 PositionChangedEventArgs dragdropArgs = new PositionChangedEventArgs();
                 dragdropArgs.CancelRendering = cancelRendering;
-                // NewValue is read after the location update, so it equals the requested dXValue.
+                // NewValue is read after the location update, so it is the position really taken,
+                // which differs from the requested one when a limit was hit.
                 dragdropArgs.NewValue = m_dXValue;
                 dragdropArgs.Cursor = this;
 
@@ -115,10 +122,11 @@
 
         /// <summary>
         /// Moves the cursor without raising PositionChanged or sending change notification.
+        /// The X value limits apply here as well.
         /// </summary>
         internal void _UI_SetCursorLocation(double dXValue)
         {
-            m_dXValue = dXValue;
+            m_dXValue = LimitXValue(dXValue);
         }
 		#endregion
 		#region m_pointStyle
@@ -139,5 +147,68 @@
 		}
 		#endregion
 		#endregion
+
+		#region X value limits
+		// Infinite limits leave the X value unrestricted.
+		private double m_dXValueLimitMin = double.NegativeInfinity;
+		private double m_dXValueLimitMax = double.PositiveInfinity;
+
+		/// <summary>
+		/// Smallest X value the cursor can take. Negative infinity when that side is open.
+		/// </summary>
+		public double XValueLimitMin
+		{
+			get { return m_dXValueLimitMin; }
+		}
+
+		/// <summary>
+		/// Largest X value the cursor can take. Positive infinity when that side is open.
+		/// </summary>
+		public double XValueLimitMax
+		{
+			get { return m_dXValueLimitMax; }
+		}
+
+		/// <summary>
+		/// Keeps the cursor X value between two inclusive limits. Pass negative or positive infinity
+		/// to leave a side open. A cursor outside the new limits moves to the nearest one at once,
+		/// and PositionChanged is raised as for any other move.
+		/// </summary>
+		/// <param name="dMin">Smallest allowed value on the assigned X axis.</param>
+		/// <param name="dMax">Largest allowed value on the assigned X axis.</param>
+		public void SetXValueLimits( double dMin, double dMax )
+		{
+			// Written this way round so that NaN is refused too. The stored limits are left
+			// unchanged.
+			if( !( dMin <= dMax ) )
+			{
+				throw new Exception( "X value limits must be numbers, the smaller one first." );
+			}
+
+			m_dXValueLimitMin = dMin;
+			m_dXValueLimitMax = dMax;
+
+			// A cursor already inside the limits stays where it is and raises nothing.
+			if( m_dXValue < dMin || m_dXValue > dMax )
+			{
+				__dXValueBeforeLayout( m_dXValue );
+			}
+		}
+
+		// LimitXValue
+		private
+		double LimitXValue( double dXValue )
+		{
+			if( dXValue < m_dXValueLimitMin )
+			{
+				return m_dXValueLimitMin;
+			}
+			if( dXValue > m_dXValueLimitMax )
+			{
+				return m_dXValueLimitMax;
+			}
+			return dXValue;
+		}
+		#endregion
 	}
 }
